The placeholder tests repeat the same setup in every assertion. Each check wraps its shapes in a new fake slide or fake placeholder collection and calls the utility by its full name, so the shapes that matter are hard to see. Make these checks read as a plain list of shapes and the expected result, with the same coverage, so new cases are easy to add.

The two placeholder tests, FindFirstPlaceholderShape_SkipsInsertedShapesAndFallsBackToTheLastShape and FindReplacedPlaceholder_GivesTheFirstChangedIndexOrMinusOne, repeat one pattern in every assertion. The first builds `new FakeSlide { Shapes = new FakeShapes { ... } }` inline and passes it to `PowerpointApiPresentationUtils.FindFirstPlaceholderShape`. The second builds `new FakePlaceholders { ... }` and passes it, together with `before`, to `PowerpointApiPresentationUtils.FindReplacedPlaceholder`. In both, the only parts that change from line to line are the list of shapes and the expected result. Yet each assertion spends most of its width on the fake wrappers and the class name. That makes the interesting part, which shapes are present and in what order, the hardest thing to read. It also makes adding a case more clumsy than it should be.

I want two small private static helpers beside the existing `UtilsShowing`. That helper already does the same job for the view-based tests, so adding these follows the file's own convention rather than bringing in something new. One helper takes `params FakeShape[]`, adds each shape to a `FakeShapes`, wraps it in a `FakeSlide` and returns the result of `FindFirstPlaceholderShape`. The other takes the `before` list and `params Shape[]`, fills a `FakePlaceholders` and returns the index from `FindReplacedPlaceholder`.

I considered turning these into data-driven tests with row attributes. Shapes are object instances, though, and cannot go into attribute arguments. I also don't want to rely on a test-framework feature the project may not have. Plain helpers keep every existing assertion as it is.

For the parameter types I follow what the current initialisers already accept. `FakeShapes` is filled with `FakeShape` values, so that helper takes `FakeShape[]`. That works whether its `Add` expects `FakeShape` or the interop `Shape`. `FakePlaceholders` is filled with variables declared as `Shape`, so that helper takes `Shape[]`. Both collections must expose an accessible `Add`, because collection initialisers need one, so calling `Add` in a loop is safe. The helpers return `Shape` and `int`. The assertions already compare them with `Assert.AreSame` against shapes and `Assert.AreEqual` against integer literals, so these are probably the utility's return types.

Every assertion keeps its inputs and expected value. Only the plumbing moves. For example, shapes `inserted, body, obj, title` still come out as `obj`, and `body, inserted` still come out as `inserted`, now written as `FirstPlaceholderOf( inserted, body, obj, title )` and `FirstPlaceholderOf( body, inserted )`. With `before` holding `a, b`, the order `a, c` still gives 2, and the orders `c, a, b` and `a, b` still give -1. The order of shapes in each fake collection is unchanged, because the helpers add them in the order the arguments are given. Insertion order is exactly what both lookups depend on. No check is dropped or loosened, and no production code is touched.

@@ -9,6 +9,26 @@
 	{
 		private static PowerpointApiPresentationUtils UtilsShowing( FakeView view ) =>
 			new PowerpointApiPresentationUtils( new FakeApplication { ActiveWindow = new FakeWindow { View = view } } );
+
+		private static Shape FirstPlaceholderOf( params FakeShape[] shapes )
+		{
+			var all = new FakeShapes();
+			foreach ( var shape in shapes )
+			{
+				all.Add( shape );
+			}
+			return PowerpointApiPresentationUtils.FindFirstPlaceholderShape( new FakeSlide { Shapes = all } );
+		}
+
+		private static int ReplacedIndexIn( List<Shape> before, params Shape[] after )
+		{
+			var placeholders = new FakePlaceholders();
+			foreach ( var shape in after )
+			{
+				placeholders.Add( shape );
+			}
+			return PowerpointApiPresentationUtils.FindReplacedPlaceholder( before, placeholders );
+		}
 
 		[TestMethod]
 		public void DetermineSlideLayout_MapsEachLayoutOnlyWhenInsertingANewSlide()
@@ -35,8 +55,8 @@
 			var body = new FakeShape { Type = PpPlaceholderType.ppPlaceholderBody };
 			var obj = new FakeShape { Type = PpPlaceholderType.ppPlaceholderObject };
 			var title = new FakeShape { Type = PpPlaceholderType.ppPlaceholderTitle };
-			Assert.AreSame( obj, PowerpointApiPresentationUtils.FindFirstPlaceholderShape( new FakeSlide { Shapes = new FakeShapes { inserted, body, obj, title } } ) );
-			Assert.AreSame( inserted, PowerpointApiPresentationUtils.FindFirstPlaceholderShape( new FakeSlide { Shapes = new FakeShapes { body, inserted } } ) );
+			Assert.AreSame( obj, FirstPlaceholderOf( inserted, body, obj, title ) );
+			Assert.AreSame( inserted, FirstPlaceholderOf( body, inserted ) );
 		}
 
 		[TestMethod]
@@ -44,9 +64,9 @@
 		{
 			Shape a = new FakeShape(), b = new FakeShape(), c = new FakeShape();
 			var before = new List<Shape> { a, b };
-			Assert.AreEqual( -1, PowerpointApiPresentationUtils.FindReplacedPlaceholder( before, new FakePlaceholders { c, a, b } ) );
-			Assert.AreEqual( -1, PowerpointApiPresentationUtils.FindReplacedPlaceholder( before, new FakePlaceholders { a, b } ) );
-			Assert.AreEqual( 2, PowerpointApiPresentationUtils.FindReplacedPlaceholder( before, new FakePlaceholders { a, c } ) );
+			Assert.AreEqual( -1, ReplacedIndexIn( before, c, a, b ) );
+			Assert.AreEqual( -1, ReplacedIndexIn( before, a, b ) );
+			Assert.AreEqual( 2, ReplacedIndexIn( before, a, c ) );
 		}
 
 		[TestMethod]
